The image viewer decodes whatever bytes it is handed at full resolution, however large the photo is, even though it only ever shows the picture fitted inside the screen. A multi-megapixel camera image therefore takes far more memory than the display can use, which risks out-of-memory crashes on smaller devices. The bitmap is also left for the garbage collector to free after the viewer closes. The viewer should decode the image only as large as the screen can show in either orientation, and free it promptly when the screen closes. The look and behaviour of the viewer should not change.

Right now OnCreate takes the byte array from the "Image" extra and passes the whole array to BitmapFactory.DecodeByteArray with offset 0 and the full length, without any decode options. The bitmap that results is exactly the size the encoded image says, so a 4000 by 3000 photo becomes a 4000 by 3000 bitmap. At the default four bytes per pixel that is 48,000,000 bytes. The ImageView then shows it with FitCenter, which means the picture is drawn no larger than the view, and the view is at most the size of the screen. Nearly all of those pixels are scaled away at draw time. They still use heap memory, and on a device with a small per-app heap this is how an image viewer ends in an out-of-memory crash.

The usual way to fix this with BitmapFactory has two passes. The first pass uses InJustDecodeBounds to read only the dimensions. The second pass decodes with an InSampleSize picked so that the result is still at least as large as it will be displayed. I'll put that in a small helper, decodeSampledBitmap, next to OnCreate. That keeps OnCreate short and keeps the sizing rule in one place.

Choosing the target size needs care because of how this activity handles rotation. The class attribute declares ConfigurationChanges for Orientation and ScreenSize, so rotating the device does not recreate the activity, and as the class summary says, OnCreate does not decode again. Whatever I decode at startup has to look right in both portrait and landscape. With FitCenter, the image's longer side can never be drawn longer than the screen's longer side, whichever way the device is held. So I'll use the larger of Resources.DisplayMetrics.WidthPixels and HeightPixels as one bound, maxSide. I'll keep doubling the sample size while the image's longer side, divided by the next sample size, would still be at least maxSide. I considered the common pattern that takes a separate required width and required height and requires both halves to stay above them. With a square bound it gives bad results: for a 4000 by 3000 image and a 1920 bound, the half height of 1500 is already below 1920, so the sample size stays at 1 and nothing is saved. Comparing longer side to longer side avoids that.

Three examples, assuming a 1080 by 1920 screen so maxSide is 1920. A 4000 by 3000 image currently decodes to 4000 by 3000. With the new rule, 4000 / 2 = 2000 is at least 1920, so the sample size becomes 2, and 4000 / 4 = 1000 is not, so it stops there. The decode is 2000 by 1500, which is 12,000,000 bytes instead of 48,000,000, and still larger than the screen can show. A 3840 by 2160 image gives 3840 / 2 = 1920, which meets the bound exactly, so it decodes at 1920 by 1080 with no visible loss. A 1600 by 1200 image gives 1600 / 2 = 800, below 1920, so the sample size stays 1 and the result is the same bitmap as today. Small images are never scaled down.

For edge cases: if the bytes cannot be decoded, the bounds pass leaves OutWidth and OutHeight at -1. The longer side is then negative, the loop never runs, the sample size stays 1, and the second pass returns null just as today's single decode would. SetImageBitmap(null) copes with that as it does now. I'll also check maxSide > 0 so that odd display metrics cannot cause a divide-by-zero path or an endless loop. Sample sizes stay powers of two, which is what the decoder honours anyway.

The second part is freeing memory. Today the bitmap is a local in OnCreate, so the activity keeps no reference it could release. I'll make objDynamicImage a field. I'll add OnDestroy, which first detaches the bitmap from the ImageView so nothing draws a recycled bitmap, then recycles it and clears the field, and then calls the base method. Finish, called from btnCancel_Click, ends in OnDestroy, so both close paths, the tap on the image and the up arrow, free the bitmap right away.

Nothing outward changes for callers. The two activities that start this one build an Intent for DisplayImageActivity and keep passing the same "Image" and "Name" extras. The subtitle, scale type, click handler, the Export name btnCancel_Click and the menu handling all stay as they are. The comment above the decode call describes a whole-array, full-size decode, so I'll rewrite it. I'll also extend the file header and the class summary so they say the decode is sized for the screen's longer side and why that suits both orientations.

For testing, I'd pin down the sample-size rule with fixed sizes against a fixed bound. 4000 by 3000 against 1920 should give 2. 3840 by 2160 should give 2. 1600 by 1200 should give 1. 8000 by 6000 should give 4, since 8000 / 4 = 2000 still meets the bound and 8000 / 8 = 1000 does not. A portrait image such as 3000 by 4000 should give the same result as its landscape twin. Bytes that cannot be decoded should give a null bitmap and no exception.

On a device, the checks are that a large photo opens, rotates without being decoded again and without looking soft, and closes through either path. After closing, the heap should drop immediately instead of waiting for a collection.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen image whose bytes arrive in the starting intent, with the intent's "Name"
  * string as the action bar subtitle. Tapping the image and pressing the action bar up arrow both
- * go through btnCancel_Click, which closes the activity.
+ * go through btnCancel_Click, which closes the activity. The image is decoded no larger than the
+ * screen can show, and the bitmap is released when the activity is destroyed.
  */
 using Android.App;
 using Android.OS;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Rotation is handled in place rather than by recreating the activity, so OnCreate does not
-    /// decode the bitmap again.
+    /// decode the bitmap again. The decode is therefore sized for the screen's longer side, which
+    /// fits the image in either orientation.
     /// </summary>
     [Activity(Label = "DisplayImageActivity",
         Theme = "@style/AppTheme",
@@ -24,6 +26,9 @@
         ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)] 
     class DisplayImageActivity : Activity
     {
+        // Kept so it can be recycled in OnDestroy.
+        private Android.Graphics.Bitmap objDynamicImage;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -39,8 +44,10 @@
             byte[] tmpAA = Intent.GetByteArrayExtra("Image");
             ImageView imv = (ImageView)FindViewById(Resource.Id.imageViewShow);
 
-            // Decodes the whole array, from offset 0 to its full length, into a bitmap.
-            Android.Graphics.Bitmap objDynamicImage = Android.Graphics.BitmapFactory.DecodeByteArray(tmpAA, 0, tmpAA.Length); //decode bitmap
+            // Decodes the array no larger than the screen's longer side needs, so a large photo
+            // is not held in memory at full resolution.
+            int maxSide = System.Math.Max(Resources.DisplayMetrics.WidthPixels, Resources.DisplayMetrics.HeightPixels);
+            objDynamicImage = decodeSampledBitmap(tmpAA, maxSide); //decode bitmap
             imv.SetImageBitmap(objDynamicImage);//set bitmap
             // FitCenter scales the image to fit the view while keeping its aspect ratio.
             imv.SetScaleType(ImageView.ScaleType.FitCenter);
@@ -50,6 +57,28 @@
                 btnCancel_Click(null);
             };
 
+        }
+
+        /// <summary>
+        /// Decodes the bytes with the largest power-of-two sample size that still leaves the
+        /// image's longer side at least maxSide pixels. Smaller images are decoded at full size.
+        /// </summary>
+        private Android.Graphics.Bitmap decodeSampledBitmap(byte[] data, int maxSide)
+        {
+            Android.Graphics.BitmapFactory.Options options = new Android.Graphics.BitmapFactory.Options();
+            options.InJustDecodeBounds = true; //read size only
+            Android.Graphics.BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
+
+            int longSide = System.Math.Max(options.OutWidth, options.OutHeight);
+            int sampleSize = 1;
+            while (maxSide > 0 && longSide / (sampleSize * 2) >= maxSide)
+            {
+                sampleSize *= 2;
+            }
+
+            options.InJustDecodeBounds = false;
+            options.InSampleSize = sampleSize;
+            return Android.Graphics.BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
         }
 
         public override bool OnOptionsItemSelected(Android.Views.IMenuItem item)
@@ -77,5 +106,21 @@
         {         
             Finish();
         }
+
+        protected override void OnDestroy()
+        {
+            //detach before recycling so the view never draws a recycled bitmap
+            ImageView imv = (ImageView)FindViewById(Resource.Id.imageViewShow);
+            if (imv != null)
+                imv.SetImageBitmap(null);
+
+            if (objDynamicImage != null)
+            {
+                objDynamicImage.Recycle();
+                objDynamicImage = null;
+            }
+
+            base.OnDestroy();
+        }
     }
 }
